When the result popup pays out a match, each reward row counts down at its own pace. Small amounts run out in a fraction of the time, and how long that takes depends on the frame rate. On slow or uneven frames a large reward can stop part-way, leaving the shown total short of what the player receives. Every row should move evenly over the full animation time at any frame rate, finish together with the others, and end on the exact final totals, for fan losses as well as gains. Label wording stays as it is.

The count-down in Update keeps a running remainder for every reward: softAmountStillToAnimate, softFromStaffAmountStillToAnimate, xpAmountStillToAnimate and fansAmountStillToAnimate. Each frame it works out what share of the 2.2-second animation the frame covers, multiplies each reward by it, rounds the result away from zero and subtracts it. What the player sees is therefore the sum of many rounded steps, and both faults come from that accumulation.

The first fault is pace. Because every step is at least one unit, a reward can never last longer than its own size in frames. Take 20 soft at 0.05 seconds per frame: the exact step is about 0.45, it becomes 1, and the row is empty after 20 frames, or 1.0 second. At 0.02 seconds per frame the exact step is about 0.18, it still becomes 1, and the row is empty after 0.4 seconds. The same reward animates two and a half times faster on the quicker device.

The rows also drift apart from each other. A fans change of -30 next to those 20 soft, at 0.05 seconds per frame, steps by -1 and needs 30 frames, so it ends at 1.5 seconds while soft has been sitting at zero since 1.0. The animation looks like several unrelated counters instead of one payout.

The second fault is more serious, because it shows a wrong number. The labels are only touched while animatingRewardsTimer is zero or above after the subtraction, and the frame that takes it below zero does nothing. Whatever remainder is left at that moment stays on screen. With 10000 soft and frames of 0.06 seconds, the step is 273. After 36 frames the timer stands at about 0.04 and 9828 has been added. The 37th frame takes the timer to about -0.02 and is skipped, so the total stays 172 short. animateRewards also stays true, since Update only clears it when all four remainders are zero.

I could patch this by forcing the remainders to zero once the timer runs out. That would cure the short total, but small rewards would still vanish early and the pace would still follow the frame rate. Carrying fractional remainders as floats would fix the pace, but it keeps four pieces of mutable state that have to agree with the timer. The timer already holds everything needed.

So I make the timer the only state. Each frame Update subtracts the unscaled frame time, divides what is left by REWARDS_ANIMATION_TIME, clamps that to between 0 and 1, and passes it to ShowRewardCountDown. That method computes each pending amount afresh from the full reward. Nothing accumulates, so a long frame only makes the display jump to where it should be at that moment.

With the same inputs, 20 soft and -30 fans at 1.1 seconds have a share of one half, which gives 10 and -15 pending whatever the frame length. The present lines at that moment, with 0.05-second frames, show 0 and -8. For the 10000 case, frame 36 shows about 182 pending, and frame 37 has a share of zero, so nothing is pending and the total is exact. The frame that crosses zero now draws before animateRewards is cleared, which is what guarantees the landing.

For rounding I choose nearest rather than keeping the away-from-zero rule. If the timer ended a hair above zero through float error, rounding up would leave one unit pending, while rounding to nearest gives zero for any ordinary reward. The cost is that a very small reward shows zero slightly before the end; a reward of 1 flips around the middle, which seems right for a single unit.

Rounding to nearest also treats gains and losses alike. The present code needs a ceiling for positive fans, a floor for negative fans, and a clamp that depends on the sign to catch overshoot. With a share that never leaves the range 0 to 1, the pending part cannot pass zero in either direction, so all of that goes away.

One behaviour of the old clamps is worth keeping. Soft, staff and XP remainders are forced up to zero if they are negative, so a negative amount in one of those rows never counts down. I keep that with a lower bound of zero on those three, and leave only fans free to be negative. Whether such results ever occur probably depends on the match data, but there is no reason to alter how they display.

The text building moves as it is. Soft still combines the base and staff parts, XP and fans still add the full reward and subtract the pending part, and the fans label still takes a plus sign for zero or above, so a finished loss ends on "+0" as it does now. The localisation keys are unchanged.

StartGivingRewards no longer has remainders to prime, so it only switches the animation on and sets the timer. The field comments change with it: the remainder fields disappear, and the comment that Update changes labels only while the timer is zero or above would be false. The tests call CustomClose on a popup, and neither that method nor any other public member changes.

The wait before the popup closes is a separate matter. The count-down runs on unscaled time; if the closing wait runs on scaled time, a changed time scale could still close the popup before the end. That has to be checked on its own. At normal speed the two cover the same period, and the last visible frame should carry the full totals.

A test should drive Update with chosen frame times and read the labels. The cases I want pinned are 10000 soft at 0.06-second frames ending on the starting amount plus 10000, 20 soft showing about half pending midway at two different frame lengths, a loss of 30 fans passing -15 and ending 30 lower, and a single frame longer than 2.2 seconds landing straight on every total. It is also worth asserting that the labels stop changing after that.

@@ -2,7 +2,8 @@
  * Shows the result of a head-to-head match in a modal. Setup fills in the labels, avatars,
  * match-progress dots and pending rewards, then opens the popup. When the player continues,
  * CustomClose starts StartGivingRewards, which arms the per-frame count-down in Update and calls
- * GiveResultRewards to save the soft currency, XP and fans. Three saved flags and
+ * GiveResultRewards to save the soft currency, XP and fans. The labels shown during the count-down
+ * depend only on the time left, never on how many frames were drawn. Three saved flags and
  * animationFinished are shared state: each save callback, and the end of the animation wait, calls
  * CheckIfAllRewardsWereGiven, which marks the match claimed and closes the popup only when all
  * four are true. A rewarded-ad bonus only counts if it is added before continuing, because
@@ -121,22 +122,18 @@
     public int softAmountToGive = -1;
     private int xpAmountToGive = -1;
     /// <summary>
-    /// Unlike the other rewards this can be negative, so Update counts it down from either side of
-    /// zero and GiveResultRewards submits it whenever it is non-zero.
+    /// Unlike the other rewards this can be negative, so ShowRewardCountDown moves it toward zero
+    /// from either side and GiveResultRewards submits it whenever it is non-zero.
     /// </summary>
     private int fansAmountToGiveOrDecrease = -1;
     /// <summary>
-    /// The part of each reward not yet shown as added; it starts at the full reward in
-    /// StartGivingRewards and moves toward zero each frame.
-    /// </summary>
-    private int softAmountStillToAnimate = -1;
-    private int softFromStaffAmountStillToAnimate = -1;
-    private int xpAmountStillToAnimate = -1;
-    private int fansAmountStillToAnimate = -1;
+    /// True while Update still has to move the reward labels; it is cleared in the frame that
+    /// shows the final totals.
+    /// </summary>
     private bool animateRewards = false;
     /// <summary>
-    /// Counts down from REWARDS_ANIMATION_TIME; Update only changes the labels while it is zero or
-    /// above.
+    /// Counts down from REWARDS_ANIMATION_TIME and is the only state of the count-down: the time
+    /// left decides which share of every reward is still shown as pending.
     /// </summary>
     private float animatingRewardsTimer = 0f;
     /// <summary>
@@ -289,66 +286,18 @@
 
         if (this.animateRewards)
         {
-            float frameTime = Time.unscaledDeltaTime;
-            this.animatingRewardsTimer -= frameTime;
-
-            if (this.animatingRewardsTimer >= 0f)
-            {
-                // Each frame removes the share of the reward matching this frame's share of the
-                // 2.2-second animation, rounded away from zero so at least one unit moves per
-                // frame. For example, a 100 soft reward at 0.02 s per frame gives 0.909, rounded
-                // up to 1, so it finishes in about 100 frames.
-                float rewardMultiplier = Mathf.Max(0f, Mathf.Min(1f, frameTime / REWARDS_ANIMATION_TIME));
-                softAmountStillToAnimate -= Mathf.CeilToInt(this.softAmountToGive * rewardMultiplier);
-                softFromStaffAmountStillToAnimate -= Mathf.CeilToInt(this.softFromStaffAmountToGive * rewardMultiplier);
-                this.xpAmountStillToAnimate -= Mathf.CeilToInt(this.xpAmountToGive * rewardMultiplier);
-                // For a negative fans change, FloorToInt gives a negative step, so subtracting it
-                // moves the remainder up toward zero.
-                this.fansAmountStillToAnimate -= (fansAmountToGiveOrDecrease > 0 ? Mathf.CeilToInt(this.fansAmountToGiveOrDecrease * rewardMultiplier) : Mathf.FloorToInt(this.fansAmountToGiveOrDecrease * rewardMultiplier));
-
-                if (softAmountStillToAnimate < 0)
-                {
-                    softAmountStillToAnimate = 0;
-                }
-
-                if (softFromStaffAmountStillToAnimate < 0)
-                {
-                    softFromStaffAmountStillToAnimate = 0;
-                }
-
-                if (xpAmountStillToAnimate < 0)
-                {
-                    xpAmountStillToAnimate = 0;
-                }
-
-                // The clamp depends on the sign of the fans change, because a loss counts up from
-                // below zero and may overshoot above zero.
-                if (fansAmountStillToAnimate < 0 && fansAmountToGiveOrDecrease >= 0)
-                {
-                    fansAmountStillToAnimate = 0;
-                }
-                else if (fansAmountStillToAnimate > 0 && fansAmountToGiveOrDecrease < 0)
-                {
-                    fansAmountStillToAnimate = 0;
-                }
-
-                if (softAmountStillToAnimate == 0 && softFromStaffAmountStillToAnimate == 0 && xpAmountStillToAnimate == 0 && fansAmountStillToAnimate == 0)
-                {
-                    animateRewards = false;
-                }
-
-                // Shown total = starting total + full reward − remainder, so it reaches the final
-                // total when the remainder hits zero. Soft combines the base and staff parts.
-                softLabel.text = (softAmount + softAmountToGive + softFromStaffAmountToGive - softAmountStillToAnimate - softFromStaffAmountStillToAnimate).ToString();
-                xpLabel.text = (xpAmount + xpAmountToGive - xpAmountStillToAnimate).ToString();
-                fansLabel.text = (fansAmount + fansAmountToGiveOrDecrease - fansAmountStillToAnimate).ToString();
-
-                softRewardLabel.text = "+" + softAmountStillToAnimate.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_SHOP_SOFT_CURRENCY").ToLower();
-                softStaffRewardLabel.text = "+" + softFromStaffAmountStillToAnimate.ToString();
-                xpRewardLabel.text = "+" + xpAmountStillToAnimate.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_XP_POINTS").ToLower();
-                // A negative remainder already prints its own minus sign, so "+" is added only for
-                // zero or above.
-                fansRewardLabel.text = (fansAmountStillToAnimate >= 0 ? "+" : string.Empty) + fansAmountStillToAnimate.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_FANS").ToLower();
+            this.animatingRewardsTimer -= Time.unscaledDeltaTime;
+
+            // The share of the animation time that is left is also the share of every reward that
+            // is still pending. For example, 1.1 s left of 2.2 s gives 0.5.
+            float pendingShare = Mathf.Clamp01(this.animatingRewardsTimer / REWARDS_ANIMATION_TIME);
+            this.ShowRewardCountDown(pendingShare);
+
+            // Checked after drawing, so the frame in which the time runs out still shows the final
+            // totals.
+            if (pendingShare <= 0f)
+            {
+                this.animateRewards = false;
             }
         }
     }
@@ -497,10 +446,7 @@
         if ((this.softAmountToGive > 0) || (this.softFromStaffAmountToGive > 0) || (this.xpAmountToGive > 0) || (this.fansAmountToGiveOrDecrease != 0))
         {
             this.animateRewards = true;
-            this.softAmountStillToAnimate = this.softAmountToGive;
-            this.softFromStaffAmountStillToAnimate = this.softFromStaffAmountToGive;
-            this.xpAmountStillToAnimate = this.xpAmountToGive;
-            this.fansAmountStillToAnimate = this.fansAmountToGiveOrDecrease;
+            // Update works out every label from this timer, so nothing else has to be reset.
             this.animatingRewardsTimer = REWARDS_ANIMATION_TIME;
         }
 
@@ -630,6 +576,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the totals and reward labels for one moment of the count-down. A pendingShare of 1
+    /// means nothing has been added yet, 0 means everything has. The result depends only on the
+    /// share and the reward amounts, so long or uneven frames cannot leave a total short.
+    /// </summary>
+    private void ShowRewardCountDown(float pendingShare)
+    {
+        // Only the fans change counts down from below zero; the other rows never show a negative
+        // pending amount.
+        int softPending = Mathf.Max(0, GetPendingPart(this.softAmountToGive, pendingShare));
+        int softFromStaffPending = Mathf.Max(0, GetPendingPart(this.softFromStaffAmountToGive, pendingShare));
+        int xpPending = Mathf.Max(0, GetPendingPart(this.xpAmountToGive, pendingShare));
+        int fansPending = GetPendingPart(this.fansAmountToGiveOrDecrease, pendingShare);
+
+        // Shown total = starting total + full reward − pending part, so it reaches the final total
+        // when nothing is pending. Soft combines the base and staff parts.
+        this.softLabel.text = (this.softAmount + this.softAmountToGive + this.softFromStaffAmountToGive - softPending - softFromStaffPending).ToString();
+        this.xpLabel.text = (this.xpAmount + this.xpAmountToGive - xpPending).ToString();
+        this.fansLabel.text = (this.fansAmount + this.fansAmountToGiveOrDecrease - fansPending).ToString();
+
+        this.softRewardLabel.text = "+" + softPending.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_SHOP_SOFT_CURRENCY").ToLower();
+        this.softStaffRewardLabel.text = "+" + softFromStaffPending.ToString();
+        this.xpRewardLabel.text = "+" + xpPending.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_XP_POINTS").ToLower();
+        // A negative pending part already prints its own minus sign, so "+" is added only for zero
+        // or above.
+        this.fansRewardLabel.text = (fansPending >= 0 ? "+" : string.Empty) + fansPending.ToString() + " " + LocalizationManager.Instance.GetLocalizedString("ID_FANS").ToLower();
+    }
+
     private void ClosePopup()
     {
         this.Close(null);
@@ -653,6 +627,15 @@
         }
     }
 
+    /// <summary>
+    /// The part of a reward that is still to be added, rounded to the nearest unit so that gains
+    /// and losses behave alike. For example, a share of 0.5 gives 10 for 20 and -15 for -30.
+    /// </summary>
+    private static int GetPendingPart(int amount, float pendingShare)
+    {
+        return Mathf.RoundToInt(amount * pendingShare);
+    }
+
     private void SetMatchStateIndicator(Image image, bool matchDone)
     {
         // A clear colour hides the dot while keeping it in the layout.
